On the terrain expansion map, an open monster slot looks the same whether or not the player's level is high enough to fight there. The only way to find out is to click it and read the toast, because the need-level label is always hidden. An open slot the player is still too low for should show the level it needs, the same number the toast gives, with its head darkened. This should clear by itself once the player reaches the level while the map is up. Locked and finished slots, and what a click does, should stay as they are.

The slot already knows everything it needs to warn the player. It holds a MonsterItemInfo with _needLevel, and it has a UILabel called NeedLevel whose name says what it is for. Yet InitMonsterModelItem switches that label off before it looks at the slot's state, and the summary above the method states that the label is hidden in every case. The requirement only surfaces in OnClick, which compares the user's level with Info._needLevel and shows a toast when the level is too low.

So a player meets a row of equally unmarked heads and has to probe them one by one. The cause is that the level comparison exists only in the click path, and nothing in the drawing path asks the question. What I need is one answer to "is this slot blocked by level" that both paths use, so the picture and the click can never disagree.

I move the comparison into IsLevelBlocked and keep it exactly as it is: blocked means the user's level is strictly less than _needLevel. With _needLevel 4 and a user at level 2, the present code draws a plain head with no label, and a click gives a toast containing "5". Under the new code the same slot shows "5" in the label and the head at half brightness from the start, and the click still gives the toast with "5". With the user at level 4, 4 < 4 is false, so the label stays off, the head keeps its normal colour and the click passes the level check as it does today.

The number deserves care. The toast prints _needLevel plus one, and the comment there spells that out. Probably levels are stored from zero and presented from one. If the label printed the raw value, the slot would say "4" and the toast "5" for the same requirement, so I put the conversion in GetNeedLevelText and let both places use it. I print the bare number in the label, since adding a word such as "level" would put untranslated text next to a toast that takes its wording from App.Multilanguage.

Locked and finished slots must never count as blocked. The code that fills MonsterItemInfo sets _needLevel to 1000 and _id to -1 together with _lock, so a naive comparison would print "1001" on a locked slot. A finished slot carries a real minUserLevel, and it would be odd to put a requirement on something already won. IsLevelBlocked therefore returns false for both flags before it touches the user data, which also means those slots need no user lookup to be drawn.

One alternative is to do all of this only in the open branch of InitMonsterModelItem. I prefer a single RefreshLevelRequirement call after the three branches, because it has to undo as well as do. If the same component is set up again and goes from blocked to finished, the label has to disappear and the head has to return to its normal colour. Running the refresh for every state gives that without repeating reset lines in each branch, and it makes the early SetActive(false) on the label redundant.

For darkening I scale the red, green and blue of the head's colour and leave alpha alone, so the head becomes darker and not see-through. I do not assume that the normal colour is white, since the sprite may be tinted in the scene. The first refresh reads Head.color and remembers it, and every later colour is computed from that remembered value. Without this, refreshing a blocked slot twice would darken it twice.

Reading the colour in Awake looks tidier, but InitMonsterModelItem could run on an object that is still inactive, and Unity delays Awake in that case. The remembered colour would then be the default one, which is fully transparent, and the head would vanish. Reading it inside the first refresh, guarded by a flag, does not depend on that order.

The player may gain a level while the map is up, and a warning that stays after it stops being true is worse than none. I know of no level-up notification that I could rely on here, so I use the empty Update. It asks IsLevelBlocked and refreshes only when the answer differs from what is drawn. For a user going from level 3 to level 4 on a slot with _needLevel 4, the answer flips from true to false, and the next Update hides the label and restores the head. The per-frame cost is one user lookup and one comparison per open slot, and sprites and text are written only on a change.

Update can run before the slot has been given its data, and Info is null at that point, so it has to check that first. MainUser is read without a check, as the click path already does. An open slot now needs the user data when it is drawn and not just when it is clicked. That is probably always loaded by the time this map appears, but it is worth confirming.

In OnClick the order stays the same: the guide step advances first, then the level decides between the toast and going on. Only the source of the decision and of the number changes. InitMonsterModelItem keeps its name and parameter even though it is private, because it is probably invoked by name through Unity's messaging. The header comment and the method summary both describe the old display, so they have to follow.

A test should pin down four things: a slot with _needLevel 4 is marked with "5" at level 3 and unmarked at level 4; a locked slot with 1000 shows no number; a slot set up as blocked and then as finished gets its original head colour back; and a level gained between two updates clears the mark. In the scene itself, the label's position needs a look, because InitMonsterModelItem always hides it today, and it must not sit under the Icon object, which is inactive for open slots.

@@ -1,7 +1,8 @@
 /*
  * Shows one monster slot on the terrain expansion map from a MonsterItemInfo. Finished slots show
  * the warrior head with a win mark, locked slots show the plain icon, and open slots show the head
- * alone. Clicking an open slot advances a matching newbie guide step, checks the player level
+ * alone, or a darkened head with the required level while the player's level is too low. Clicking an
+ * open slot advances a matching newbie guide step, checks the player level
  * against the slot's requirement, and otherwise broadcasts ExpandTerrainBattleMsg through the GUI
  * message manager.
  */
@@ -28,6 +29,16 @@
     public UISprite Win;
     public UILabel NeedLevel;
 
+    // Share of the head's normal brightness that is left while the player's level is too low.
+    private const float BlockedHeadBrightness = 0.5f;
+
+    // Whether the slot is currently drawn as blocked by the player's level.
+    private bool _levelBlocked;
+
+    // The head's normal color, read before the head is darkened for the first time.
+    private Color _headColor;
+    private bool _headColorRead;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,18 +48,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The player can level up while the map is open. Info is null until the slot is set up.
+		if (Info != null && IsLevelBlocked() != _levelBlocked)
+		{
+			RefreshLevelRequirement();
+		}
 	
 	}
 
     /// <summary>
     /// Finished takes priority over locked, so a slot with both flags set shows as finished. The
-    /// need-level label is hidden in every case.
+    /// need-level label is shown only on open slots that the player's level does not reach yet.
     /// </summary>
     private void InitMonsterModelItem(MonsterItemInfo info)
     {
         Info = info;
-
-        NeedLevel.gameObject.SetActive(false);
 
         if (Info._finish)
         {
@@ -74,6 +88,55 @@
             PBWarriorConf cfg = App.CurGame.ConfigManager.GetWarriorConf(Info._id);
             Head.spriteName = cfg.icon;
         }
+
+        RefreshLevelRequirement();
+    }
+
+    /// <summary>
+    /// True for an open slot whose required level the player has not reached. Locked and finished
+    /// slots never count as blocked, whatever their _needLevel is.
+    /// </summary>
+    private bool IsLevelBlocked()
+    {
+        if (Info._lock || Info._finish)
+        {
+            return false;
+        }
+
+        DataSysUser sysuser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+
+        return sysuser.MainUser.level < Info._needLevel;
+    }
+
+    /// <summary>
+    /// The required level is shown plus one, so a _needLevel of 4 shows "5".
+    /// </summary>
+    private string GetNeedLevelText()
+    {
+        return (Info._needLevel + 1).ToString();
+    }
+
+    /// <summary>
+    /// Shows or clears the need-level label and the darkened head to match the player's level.
+    /// </summary>
+    private void RefreshLevelRequirement()
+    {
+        if (!_headColorRead)
+        {
+            _headColor = Head.color;
+            _headColorRead = true;
+        }
+
+        _levelBlocked = IsLevelBlocked();
+
+        NeedLevel.gameObject.SetActive(_levelBlocked);
+        if (_levelBlocked)
+        {
+            NeedLevel.text = GetNeedLevelText();
+        }
+
+        float brightness = _levelBlocked ? BlockedHeadBrightness : 1f;
+        Head.color = new Color(_headColor.r * brightness, _headColor.g * brightness, _headColor.b * brightness, _headColor.a);
     }
 
     void OnClick()
@@ -91,14 +154,11 @@
             App.CurGame.NewbieGuideManager.NextStep();
         }
 
-        DataSysUser sysuser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-
-        if (sysuser.MainUser.level < Info._needLevel)
+        if (IsLevelBlocked())
         {
             string content = App.Multilanguage.GetMutiText("text_915");
-            // The required level is shown plus one, so a _needLevel of 4 shows "5"; Replace is
-            // used instead of string.Format.
-            content = content.Replace("{0}", (Info._needLevel + 1).ToString());
+            // Same number as on the need-level label; Replace is used instead of string.Format.
+            content = content.Replace("{0}", GetNeedLevelText());
 
             UICommon.ShowToast(content);
             return;
